The package message for the replication driver records both the log location and the GUID of the volume holding it, but only the location is used when the message is read back. If that volume has since been given another drive letter, setup stores a path on the wrong drive. The stored log location should follow the recorded volume to its current letter, and stay exactly as recorded when the volume cannot be found. A log location without a drive letter should also travel without a volume GUID instead of being cut into a meaningless drive name or failing.

The message has two halves that do not match. On the way out, SetPackageXMLInfo fills driveGUID with the volume GUID and logFileLocation with the replication logs path. On the way back, SetRegistryFromXMLInfo copies a non-blank logFileLocation into InstallKey.ReplicationLogsPath, and its own summary says that driveGUID is not read. So we go to the trouble of identifying the volume and then never use that identity.

That matters because a drive letter is not a stable name for a volume. Letters can be reassigned when disks are added, when storage is reattached, or when an administrator changes them by hand. The volume GUID is the part of the message that survives such a change. If the letter has moved, the path we store points at a different volume, or at nothing, while the logs sit elsewhere.

Take a message with logFileLocation D:\CDRLogs and a driveGUID for a volume that is now mounted as E:\. Today the check only asks whether the location is blank, so ReplicationLogsPath becomes D:\CDRLogs. What I want is E:\CDRLogs: the same folder on the same volume, under the letter it has now. If the volume is still on D:\, the result must remain D:\CDRLogs, character for character.

The natural place for this is the assignment in SetRegistryFromXMLInfo. I keep the blank check around it, so a blank location still leaves the current setting alone, and pass the location and the GUID through a private helper, FollowLogVolume, that returns the path to store. Changing the message itself would be the wrong direction: both values are already in it, and anything that produces or consumes it probably relies on its present shape.

The helper first asks whether the recorded drive still holds the recorded volume. If it does, the path comes back untouched and no other drive is examined. Only on a mismatch does it go through the machine's drives. That order keeps the ordinary case cheap, and it means a correct path can never be replaced by another match found later.

For the comparison I use DriverUtils.GetVolumeGUIDForDrive on both sides, since that is what produced the value written into the message. I do not need to know how it formats the GUID, only that it is probably consistent from one call to the next. I compare without regard to case, because a GUID's letters mean the same in either case and the text has been through XML. A failed lookup simply counts as no match.

To enumerate candidates I use DriveInfo.GetDrives and consider only fixed drives. Trying every letter from A to Z would also work, but it would call the lookup for many letters that do not exist. Optical and network drives are poor candidates for a replication log volume, so skipping them avoids pointless lookups. The cost is that a volume on a drive reported as removable is not followed; it keeps its recorded path, which is today's result.

There are several ways to end up with no answer, and all of them should fall back to the recorded path. The GUID may be empty, because the writing side leaves it empty when its lookup fails. The volume may be absent, for instance when the message was prepared on another machine. In both cases the current behaviour is the most sensible one. I log a warning when a GUID was recorded but found nowhere, since that can explain a surprising path later.

GetDrives can itself throw, on an I/O error or missing permission. Reading the message back does not enumerate drives today, so letting such an exception escape would make setup fail where it now succeeds. I catch it around that one call, warn, and return the recorded path. The lookups stay outside the try block, so a fault in them is not hidden by it.

Both directions have to agree on what counts as a path on a drive. At present the writing side takes Substring(0, 2) and adds a backslash, whatever the text is. For D:\Logs that gives D:\, which is right. For a share path such as \\nas\logs it gives three backslashes, which is no drive at all, and for a single character Substring throws. Copying that rule into the reading side would spread the weakness, so I put it into one helper, GetDriveRoot, which returns an empty string unless the text starts with a letter and a colon.

With that in place, SetPackageXMLInfo still asks for the GUID of D:\ when the path is D:\Logs, and still gives the same warning if the lookup fails. For \\nas\logs it no longer asks; it warns that there is no drive letter, leaves driveGUID empty and sends the location as it stands. An empty or one-character path takes the same route instead of throwing. This is the one difference on the outgoing side, and the task asks for it.

Building the new path is simple once the root is known. The first two characters are the old letter and colon, so I take the first two of the matching drive's name and append the rest of the recorded path. D:\CDRLogs\Set1 becomes E:\CDRLogs\Set1, and a bare D: becomes E:. I do not check that the folder exists there, because the GUID already identifies the volume and the folder may legitimately be created later.

I am careful with the log texts. A volume GUID is often written with braces, and CommonUtils.Log probably treats its first argument as a format string, so a GUID inside the message text could break formatting. I therefore leave the GUID out, pass the new path as an argument, and mention only the drive root in the warning. No public signature changes, and the package is known elsewhere by the enum entry DriverforContinuousDataReplicator = 452, which is unaffected.

A test should pin down the reading side with the lookup under control, which probably needs a machine or a shim with two known volumes. The cases I want are: the volume still on its letter, moved to another fixed drive, absent everywhere, an empty GUID, and a blank location. For the writing side, D:\Logs should carry its volume's GUID as before, while \\nas\logs and an empty path should give an empty driveGUID with logFileLocation unchanged and no exception. What the driver does with an already open log after such a change still has to be checked separately.

@@ -2,8 +2,11 @@
  * Installs, updates and removes the cvmfsj driver through DriverUtils.LaunchDriverInstallerTool at
  * different install phases. It also carries the replication log path and its volume GUID in the
  * XML package message. DoSPLocalConfig and DoLocalConfig each mark InstallCVFSJDriver done in a
- * checkpoint, so a resumed run skips the driver step.
+ * checkpoint, so a resumed run skips the driver step. When the message is read back, the log path
+ * follows its volume if that volume now has another drive letter.
  */
+using System;
+using System.IO;
 using System.Xml.Linq;
 
 namespace InstallCommon.Features
@@ -84,16 +87,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the root of the drive that the path starts with, so D:\Logs gives D:\. The result
+        /// is empty when the path does not start with a drive letter, as with a share path.
+        /// </summary>
+        private static string GetDriveRoot(string path)
+        {
+            if(string.IsNullOrEmpty(path) || path.Length < 2 || !char.IsLetter(path[0]) || path[1] != ':')
+            {
+                return string.Empty;
+            }
+            return path.Substring(0, 2) + "\\";
+        }
+
         public override void SetPackageXMLInfo(CVInstallManagerMsg.ClientsComposition clientsComposition)
         {
             CVInstallManagerMsg.CDRDriver cdrDriver = new CVInstallManagerMsg.CDRDriver();
             string installedDriveLogPath = InstallKey.ReplicationLogsPath;
-            // Takes the first two characters as the drive and adds a backslash, so D:\Logs gives
-            // D:\. The path must have at least two characters, or Substring throws.
-            string installedDriveName = installedDriveLogPath.Substring(0, 2) + "\\";
+            string installedDriveName = GetDriveRoot(installedDriveLogPath);
             string volGUID = string.Empty;
-            // A failed lookup only logs a warning and leaves driveGUID empty in the message.
-            if(!DriverUtils.GetVolumeGUIDForDrive(installedDriveName, ref volGUID))
+            // A path without a drive letter or a failed lookup only logs a warning and leaves
+            // driveGUID empty in the message.
+            if(installedDriveName.Length == 0)
+            {
+                CommonUtils.LogWarning("The replication logs path has no drive letter, so no volume GUID is recorded");
+            }
+            else if(!DriverUtils.GetVolumeGUIDForDrive(installedDriveName, ref volGUID))
             {
                 CommonUtils.LogWarning("Couldn't get volume GUID for the drive " + installedDriveName);
             }
@@ -103,7 +122,8 @@
         }
 
         /// <summary>
-        /// Only logFileLocation is read back; driveGUID is not. A blank location keeps the current
+        /// Reads logFileLocation back and uses driveGUID to find the volume it belongs to, so the
+        /// stored path has the letter which that volume has now. A blank location keeps the current
         /// ReplicationLogsPath.
         /// </summary>
         public override void SetRegistryFromXMLInfo(CVInstallManagerMsg.ClientsComposition clientsComposition)
@@ -117,8 +137,57 @@
             CVInstallManagerMsg.CDRDriver cdrDriver = clientsComposition.components.cdrDriver;
             if(!string.IsNullOrWhiteSpace(cdrDriver.logFileLocation))
             {
-                InstallKey.ReplicationLogsPath = cdrDriver.logFileLocation;
+                InstallKey.ReplicationLogsPath = FollowLogVolume(cdrDriver.logFileLocation, cdrDriver.driveGUID);
             }
+        }
+
+        /// <summary>
+        /// Returns the log path under the drive letter that the recorded volume has now. The path is
+        /// returned as recorded when it has no drive letter, when no GUID was recorded, or when no
+        /// fixed drive holds that volume.
+        /// </summary>
+        private static string FollowLogVolume(string logPath, string volumeGUID)
+        {
+            string recordedRoot = GetDriveRoot(logPath);
+            if(recordedRoot.Length == 0 || string.IsNullOrWhiteSpace(volumeGUID))
+            {
+                return logPath;
+            }
+            if(IsVolumeMountedAt(recordedRoot, volumeGUID))
+            {
+                return logPath;
+            }
+
+            DriveInfo[] drives;
+            try
+            {
+                drives = DriveInfo.GetDrives();
+            }
+            catch(Exception)
+            {
+                CommonUtils.LogWarning("Couldn't list the drives to find the replication logs volume");
+                return logPath;
+            }
+
+            foreach(DriveInfo drive in drives)
+            {
+                if(drive.DriveType == DriveType.Fixed && IsVolumeMountedAt(drive.Name, volumeGUID))
+                {
+                    // Only the letter and colon change; the rest of the path stays as recorded.
+                    string movedPath = drive.Name.Substring(0, 2) + logPath.Substring(2);
+                    CommonUtils.Log(@"The replication logs volume has a new drive letter, using {0}.", movedPath);
+                    return movedPath;
+                }
+            }
+            CommonUtils.LogWarning("Couldn't find the recorded replication logs volume, keeping the drive " + recordedRoot);
+            return logPath;
+        }
+
+        private static bool IsVolumeMountedAt(string driveRoot, string volumeGUID)
+        {
+            string mountedGUID = string.Empty;
+            return DriverUtils.GetVolumeGUIDForDrive(driveRoot, ref mountedGUID)
+                && string.Equals(mountedGUID, volumeGUID, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool DoStartUpSteps(ITaskUI taskUI)
